Mapping a row to a Filial is all or nothing today: every column is converted on every call, even when the caller only wants the branch's name and address beside another record. That forces a wide column list on queries that need a fraction of it. Let a caller say which subjects of the branch it wants (registration data, financial terms, fiscal documents, accountant and so on), in any combination, and get a Filial with Codigo plus just those. Full mapping, with or without the city, must give existing callers exactly what it gives now, with columns read in the same order.

The present fill is one straight run of assignments. It makes a new Filial, reads Codigo, then Nome, and carries on through to AtivaContingenciaFSDA before it returns. Nothing in that run is conditional, so the only question a caller can ask is "give me the whole branch". The method has no parameter besides the reader through which a narrower wish could be expressed.

That matters because a branch is rarely the main subject of the row. I know from the rest of the program that the bank account, cash, transfer, product detail and group permission records each hold a FilialCoreDR and call fill(dr) on their own row to attach a branch. Many of those probably want little more than the name, but the row still has to satisfy every converter call, from the tax registrations to the CFe equipment settings.

I expect a converter to fail when its column is absent from the row, though that lives in the reader extensions and still has to be checked. Even if it tolerates absence, each call is work done for a value nobody reads, repeated for every row of a list. Either way the missing piece is the same: a way to name the part of the branch that is wanted.

I want that choice to be a set of combinable groups, so a flags enum, FilialGrupos, fits. A caller can ask for Cadastro alone, or for Cadastro | Financeiro, and the mapping tests one bit per group. A list of column names would be more precise, but it would need a lookup for each assignment and would turn compile-checked lines into strings. A separate method for each use, say one for headers and one for billing, would repeat assignments and drift apart as columns are added.

The other obvious route is to probe the reader and fill whatever happens to be there. I reject it because it hides mistakes: a misspelt or forgotten column in a full query would quietly become an empty property. With an explicit choice, a group that is asked for is read in full by the same converter calls as today, so a missing column shows itself as it does now.

The assignments themselves do not need rewriting. They already lie in rough runs by subject, so I can close one method and open the next at the points where the subject changes, leaving the lines in place. That gives eight private methods, from fillCadastro to fillGeral, and a public fillParcial that makes the instance, reads Codigo and calls the ones whose bit is set. The override of fill then simply asks fillParcial for Todos.

Cutting at existing boundaries has a price. Some columns sit away from the prefix they resemble: NFe_SSL falls in Rotinas, next to the TEF settings, and NFeTSL12 falls in Escrituracao, just after Fuso_Horario. I could move them beside the other NFe columns, but that would alter the order in which fill reads the row. For a reader opened with sequential access, order is part of the contract, and I do not know that no caller opens one that way. So I keep the order and let the enum summaries say where those columns live.

The calls inside fillParcial follow the same sequence as the methods below it, so with Todos the reads run from Codigo to AtivaContingenciaFSDA exactly as before. The order in which a caller writes the flags makes no difference, since Financeiro | Cadastro and Cadastro | Financeiro are the same value and Cadastro is always tested first.

Codigo stays outside the groups and is read every time. A Filial without its key cannot be matched to anything, and making the key part of Cadastro would oblige a caller that wants only the financial terms to take the address too. It also gives Nenhum a sensible meaning: a branch that carries only its key. A narrow query must therefore always include Codigo, and the summary of fillParcial says so.

Take a row with Codigo 7, Nome "Matriz" and Juros 2.5. Under the present lines, fill gives 7, "Matriz" and 2.5, and there is no way to avoid reading Juros. Under the new lines fill passes Todos, which is 255, every test is non-zero, and the result is again 7, "Matriz" and 2.5. With fillParcial and Cadastro, the value 1, the test against Financeiro is 1 & 2, which is 0, so Juros is never touched and keeps whatever a new Filial holds, probably zero. With Cadastro | Financeiro the value is 3, so Juros is 2.5 again, while the test against NotaFiscal, 3 & 4, is 0 and the certificate columns are skipped.

The example also shows the main hazard. An unread Juros looks the same as a Juros that really is zero, so a partially filled branch must not be saved as though it were complete. I considered recording the filled groups on the entity, but Filial belongs to another assembly and every consumer would have to learn about the marker. A plain statement in the summary is proportionate here, because a partial result only ever comes from a call that explicitly asked for one.

I give the new method its own name instead of adding a second fill. An overload would compile for direct calls, but anything that passes fill as a method group could meet a new ambiguity, and the different name tells the reader that the result may be incomplete. The fill override keeps its signature, so the derived FilialDR and the records that call fill(dr) compile as they are. fillJoin still goes through fill and so still gets every group plus Cidades; I leave a partial joined form out, since the city needs its own columns anyway.

A few comments have to follow the structure. The opening description says that neither method calls Read, which no longer counts correctly with a third public method, so it becomes a statement about all of them. The explanation of pairing a property with its converter belongs with the assignments, so it moves to the top of fillCadastro with examples taken from there. The remark that Cidades is only set by fillJoin moves to fillParcial, where the instance is returned. The advice to append new columns at the end still holds, and such a column lands in Geral.

A test should pin two things. First, fill on a full row still sets a property from each of the eight groups, which catches a method that is written but never called or a flag missing from Todos. Second, fillParcial with Cadastro works on a row that selects only Codigo and the Cadastro columns and leaves Juros at its initial value. SqlDataReader has no public constructor, so these probably need a real query with literal columns. How the column identifiers resolve also has to be checked before a query is narrowed: if they are positions, the shorter column list must keep them consistent.

@@ -2,7 +2,8 @@
  * Turns the current row of a SqlDataReader into a Filial entity, one property per column, through
  * the typed reader extensions from Util.Extensions. fill does the flat mapping, and fillJoin
  * builds on it, reusing the same row to also attach the related city object through CidadesDR.
- * Neither method calls Read, so the caller must position the reader on a row first and loop over
+ * fillParcial maps only the column groups it is asked for, and fill asks it for all of them.
+ * No method here calls Read, so the caller must position the reader on a row first and loop over
  * the rows itself. Each call returns a fresh Filial.
  */
 using Entity;
@@ -12,6 +13,36 @@
 namespace DALCore.DataRecords
 {
     /// <summary>
+    /// Groups of Filial columns that fillParcial can be asked for, combinable with the | operator.
+    /// Each group is a run of neighbouring columns in mapping order, so a few columns sit outside
+    /// the group their prefix suggests. Check the summaries before choosing.
+    /// </summary>
+    [System.Flags]
+    public enum FilialGrupos
+    {
+        /// <summary>Only Codigo, which is read for every combination.</summary>
+        Nenhum = 0,
+        /// <summary>Names, tax registrations, Integracao, address, Contato and Telefone.</summary>
+        Cadastro = 1,
+        /// <summary>Liberacao_Data, Simples_Perc_Aprov, Carencia, Juros, Multa and Desconto.</summary>
+        Financeiro = 2,
+        /// <summary>NFe certificate, NFe and NFCe numbering and printing, PriorizarCodigo.</summary>
+        NotaFiscal = 4,
+        /// <summary>From Email to NFe_SSL: Contador_ and Bot_ columns, Calculo_Custo, TEF.</summary>
+        Rotinas = 8,
+        /// <summary>The columns whose names end in _Contador.</summary>
+        Contador = 16,
+        /// <summary>From Fuso_Horario to TipoTransportador, with NFeTSL12 and MDFe.</summary>
+        Escrituracao = 32,
+        /// <summary>ModeloTEF, the XML backup columns, ForcarEnvioLink and the CFe columns.</summary>
+        Cfe = 64,
+        /// <summary>Everything from ResponsavelTipo on, including the Nfse columns.</summary>
+        Geral = 128,
+        /// <summary>Every group, which is what fill reads.</summary>
+        Todos = Cadastro | Financeiro | NotaFiscal | Rotinas | Contador | Escrituracao | Cfe | Geral
+    }
+
+    /// <summary>
     /// Estrutura da Dr.
     /// </summary>
     public partial class FilialCoreDR : DALCore.Databases.DataRecord<Filial>
@@ -23,16 +54,54 @@
         /// </summary>
         public override Filial fill(SqlDataReader dr)
         {
+            return fillParcial(dr, FilialGrupos.Todos);
+        }
+        /// <summary>
+        /// Fills Codigo and the column groups named in grupos, so the row only has to carry those
+        /// columns. Properties of the other groups keep the value a new Filial gives them, which
+        /// looks the same as an empty column, so a partial result must not be saved as a whole one.
+        /// </summary>
+        public Filial fillParcial(SqlDataReader dr, FilialGrupos grupos)
+        {
             // A new instance on every call keeps results collected in a list independent of each
             // other, even though the same reader is reused.
             Filial i = new Filial();
 
 
-            // Each line pairs a Filial property with the identifier of the same name and picks the
-            // converter that matches the property type, for example toInt for Codigo and toString
-            // for Nome. Changing a property's type means changing the converter on its line too,
-            // or the assignment will no longer compile.
+            // The key is read for every combination, since a Filial without it matches nothing.
             i.Codigo = dr.toInt(Codigo);
+
+            // The groups are tested in mapping order, so the columns are always read in the same
+            // sequence, however the caller combined the flags.
+            if ((grupos & FilialGrupos.Cadastro) != 0)
+                fillCadastro(i, dr);
+            if ((grupos & FilialGrupos.Financeiro) != 0)
+                fillFinanceiro(i, dr);
+            if ((grupos & FilialGrupos.NotaFiscal) != 0)
+                fillNotaFiscal(i, dr);
+            if ((grupos & FilialGrupos.Rotinas) != 0)
+                fillRotinas(i, dr);
+            if ((grupos & FilialGrupos.Contador) != 0)
+                fillContador(i, dr);
+            if ((grupos & FilialGrupos.Escrituracao) != 0)
+                fillEscrituracao(i, dr);
+            if ((grupos & FilialGrupos.Cfe) != 0)
+                fillCfe(i, dr);
+            if ((grupos & FilialGrupos.Geral) != 0)
+                fillGeral(i, dr);
+
+            // Cidades is never assigned here. Only fillJoin sets that property.
+            return i;
+        }
+        /// <summary>
+        /// Maps the columns of FilialGrupos.Cadastro.
+        /// </summary>
+        private void fillCadastro(Filial i, SqlDataReader dr)
+        {
+            // Here and in the other groups, each line pairs a Filial property with the identifier
+            // of the same name and picks the converter that matches the property type, for example
+            // toString for Nome and toInt for Sequencia. Changing a property's type means changing
+            // the converter on its line too, or the assignment will no longer compile.
             i.Nome = dr.toString(Nome);
             i.Sequencia = dr.toInt(Sequencia);
             i.Fantasia = dr.toString(Fantasia);
@@ -51,6 +120,12 @@
             i.CEP = dr.toString(CEP);
             i.Contato = dr.toString(Contato);
             i.Telefone = dr.toString(Telefone);
+        }
+        /// <summary>
+        /// Maps the columns of FilialGrupos.Financeiro.
+        /// </summary>
+        private void fillFinanceiro(Filial i, SqlDataReader dr)
+        {
             i.Liberacao_Data = dr.toBool(Liberacao_Data);
             // Percentages and money values such as Simples_Perc_Aprov, Juros, Multa and Desconto
             // go through toDecimal, which keeps them as decimal rather than floating point.
@@ -61,6 +136,12 @@
             i.Juros = dr.toDecimal(Juros);
             i.Multa = dr.toDecimal(Multa);
             i.Desconto = dr.toDecimal(Desconto);
+        }
+        /// <summary>
+        /// Maps the columns of FilialGrupos.NotaFiscal.
+        /// </summary>
+        private void fillNotaFiscal(Filial i, SqlDataReader dr)
+        {
             i.NFe_Cert_Nome = dr.toString(NFe_Cert_Nome);
             i.NFe_Cert_Serie = dr.toString(NFe_Cert_Serie);
             // toDateTime is used here and for Data_Alteracao. These are the only two date values
@@ -79,6 +160,12 @@
             i.NFCe_Tam_QrCode = dr.toInt(NFCe_Tam_QrCode);
             i.PriorizarCodigo = dr.toString(PriorizarCodigo);
             i.NFCe_ModeloImpressao = dr.toInt(NFCe_ModeloImpressao);
+        }
+        /// <summary>
+        /// Maps the columns of FilialGrupos.Rotinas.
+        /// </summary>
+        private void fillRotinas(Filial i, SqlDataReader dr)
+        {
             i.Email = dr.toString(Email);
             i.Contador_Nome = dr.toString(Contador_Nome);
             i.Contador_Email = dr.toString(Contador_Email);
@@ -96,6 +183,12 @@
             i.Caminho_TEF = dr.toString(Caminho_TEF);
             i.Registro_Certificacao = dr.toString(Registro_Certificacao);
             i.NFe_SSL = dr.toBool(NFe_SSL);
+        }
+        /// <summary>
+        /// Maps the columns of FilialGrupos.Contador.
+        /// </summary>
+        private void fillContador(Filial i, SqlDataReader dr)
+        {
             i.Nome_Contador = dr.toString(Nome_Contador);
             i.CPF_Contador = dr.toString(CPF_Contador);
             i.CNPJ_Contador = dr.toString(CNPJ_Contador);
@@ -109,6 +202,12 @@
             i.Email_Contador = dr.toString(Email_Contador);
             i.Cidade_Contador = dr.toString(Cidade_Contador);
             i.UF_Contador = dr.toString(UF_Contador);
+        }
+        /// <summary>
+        /// Maps the columns of FilialGrupos.Escrituracao.
+        /// </summary>
+        private void fillEscrituracao(Filial i, SqlDataReader dr)
+        {
             i.Fuso_Horario = dr.toInt(Fuso_Horario);
             i.NFeTSL12 = dr.toBool(NFeTSL12);
             i.Ind_Atividade = dr.toInt(Ind_Atividade);
@@ -122,6 +221,12 @@
             i.MDFe_Ambiente = dr.toInt(MDFe_Ambiente);
             i.TipoEmitente = dr.toInt(TipoEmitente);
             i.TipoTransportador = dr.toInt(TipoTransportador);
+        }
+        /// <summary>
+        /// Maps the columns of FilialGrupos.Cfe.
+        /// </summary>
+        private void fillCfe(Filial i, SqlDataReader dr)
+        {
             i.ModeloTEF = dr.toInt(ModeloTEF);
             i.XmlBackupUrl = dr.toString(XmlBackupUrl);
             i.XmlPathBackup = dr.toString(XmlPathBackup);
@@ -134,6 +239,12 @@
             i.CFeCodigoVinculacaoSat = dr.toString(CFeCodigoVinculacaoSat);
             i.CFeTamQrCode = dr.toInt(CFeTamQrCode);
             i.CFeModeloImpressao = dr.toInt(CFeModeloImpressao);
+        }
+        /// <summary>
+        /// Maps the columns of FilialGrupos.Geral.
+        /// </summary>
+        private void fillGeral(Filial i, SqlDataReader dr)
+        {
             i.ResponsavelTipo = dr.toInt(ResponsavelTipo);
             i.ResponsavelCnpj = dr.toString(ResponsavelCnpj);
             i.ResponsavelNome = dr.toString(ResponsavelNome);
@@ -184,8 +295,6 @@
             // This is the last column mapped. A new column is added by appending a line with the
             // converter that matches its property type.
             i.AtivaContingenciaFSDA = dr.toBool(AtivaContingenciaFSDA);
-            // fill itself never assigns Cidades. Only fillJoin sets that property.
-            return i;
         }
         /// <summary>
         /// Used for a row that carries the city columns alongside the Filial columns. The base fill
